The stand-in opener used by the tests remembers only the last path it was handed: a second opening overwrites the first. A test can therefore not check that an action opened two files, or opened one file exactly once. The record can also be read while it is still empty, just before the path is written. Let a test get every path handed over since the opener was put in place, in order, waiting up to 5 s for the number it expects. Asking for the single path must still give the latest one, and still fail with a file-not-found error when nothing was opened.

The stand-in script runs printf with a single redirect into opened.txt, so every call truncates the file and leaves only its own argument. Opened() then waits for the file to exist and returns its whole text. That is enough for a test that opens one thing and compares the path, but the history is lost at the moment of writing, so nothing on the reading side alone can bring it back. The script has to keep more than it does.

There is a second weakness in the same two lines. The shell creates opened.txt when it sets up the redirect, before printf has written anything. The loop in Opened() stops as soon as File.Exists is true, so a read that lands in that gap returns an empty string instead of the path. The window is small, but any list built on this record would inherit it, and there a missing entry would look like a wrong count. I want the record to show when an entry is complete.

So the script appends, and ends each path with a terminator. A newline would be the obvious choice, but a path on this platform may legally contain one, and today such a path comes back whole. A NUL byte cannot occur in a path, and the shell's printf can write it with \0 in its format. The reader takes the text up to the last NUL and splits on NUL, so an entry without its terminator is simply left out until the next look. A separate file per opening would also work, but then the script needs a numbering scheme, and two openers running at once could pick the same number.

Take a test that opens /tmp/a.txt and then /tmp/b.txt. Under the present lines the file ends up holding just /tmp/b.txt, and Opened() returns that once both scripts have finished. Under the new lines the file holds both paths, each followed by NUL; OpenedAll(2) returns the two in that order and Opened() still returns /tmp/b.txt. If the file exists but is empty, the present Opened() returns an empty string at once, while the new one keeps waiting. An opener handed an empty argument still yields an empty string, because a lone NUL counts as one complete entry.

OpenedAll takes the number of paths the test expects, since openings arrive from another process and some wait is unavoidable. It keeps the existing rhythm of 50 sleeps of 100 ms. When the time is up it returns what there is rather than throwing, so an assertion on the list can show which path is missing. It also returns anything beyond the expected number that has already arrived. It does not linger for a surplus, though: a test that wants to prove a file is opened only once has to let the action finish first, or ask for two and accept the full wait.

Existing tests compare Opened() directly with a file path, and one reads the file it names, so the terminator must never leak into the result. Nothing opened at all currently ends in the FileNotFoundException of File.ReadAllText after the wait. I keep that exception type and the wait, thrown explicitly now, with a message that says the opener was handed nothing. StandInOpener() still deletes the record first, which matters more once the script appends: otherwise paths from an earlier test would pile up.

The record's path is spelled out in four places today, so I give it one field, OPENED, declared after OPENER because static initialisers run in textual order and it is built from that value. A test should pin down two openings coming back in order, Opened() giving the later of them, and a fresh StandInOpener() starting from an empty record.

@@ -35,25 +35,55 @@
 
         /// <summary>
         /// Puts a stand-in xdg-open (the desktop's opener, a host program) first on the PATH; what it is handed is read
-        /// back with <see cref="Opened"/>.
+        /// back with <see cref="Opened"/>, or with <see cref="OpenedAll"/> where the number of openings matters. The record
+        /// starts empty at each call.
         /// </summary>
         public static void StandInOpener()
         {
             Directory.CreateDirectory(OPENER);
-            File.Delete(Path.Combine(OPENER, "opened.txt"));
-            File.WriteAllText(Path.Combine(OPENER, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > " + Path.Combine(OPENER, "opened.txt") + "\n");
+            File.Delete(OPENED);
+            // Each path ends with a NUL, which no path can contain: one without it is still being written.
+            File.WriteAllText(Path.Combine(OPENER, "xdg-open"), "#!/bin/sh\nprintf '%s\\0' \"$1\" >> " + OPENED + "\n");
             Process.Start("chmod", "+x " + Path.Combine(OPENER, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", OPENER + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        /// <summary>The path the stand-in opener was handed (waits up to 5 s for it).</summary>
+        /// <summary>The path the stand-in opener was handed last (waits up to 5 s for one).</summary>
         public static string Opened()
         {
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(OPENER, "opened.txt")); i++) System.Threading.Thread.Sleep(100);
-            return File.ReadAllText(Path.Combine(OPENER, "opened.txt"));
+            string[] aPaths = OpenedAll(1);
+            if (aPaths.Length == 0) throw new FileNotFoundException("the stand-in opener was handed nothing", OPENED);
+            return aPaths[aPaths.Length - 1];
+        }
+
+        /// <summary>
+        /// Every path the stand-in opener was handed since <see cref="StandInOpener"/>, oldest first. Waits up to 5 s for
+        /// nCount of them, then returns those there are, be they fewer or more.
+        /// </summary>
+        public static string[] OpenedAll(int nCount)
+        {
+            string[] aPaths = ReadOpened();
+            for (int i = 0; i < 50 && aPaths.Length < nCount; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                aPaths = ReadOpened();
+            }
+            return aPaths;
+        }
+
+        /// <summary>The paths recorded so far; one still being written is left out.</summary>
+        private static string[] ReadOpened()
+        {
+            if (!File.Exists(OPENED)) return new string[0];
+            string sText = File.ReadAllText(OPENED);
+            int nEnd = sText.LastIndexOf('\0');
+            return nEnd < 0 ? new string[0] : sText.Substring(0, nEnd).Split('\0');
         }
 
         private static readonly string OPENER = Path.Combine(Path.GetTempPath(), "wbs-test-opener");
+
+        // The stand-in opener's record; it is built from OPENER, so it stays below it.
+        private static readonly string OPENED = Path.Combine(OPENER, "opened.txt");
 
         /// <summary>Lets the windows handle the messages queued so far.</summary>
         public static void Pump()
